The tree walks can step into the bodies of user-defined functions when asked, but the search helpers built on them cannot. Looking for context transitions, measure references, or nodes by predicate or type always stops at the invocation, so a match inside a UDF body is silently missed, and a caller who needs it has to drop down to the raw walk and repeat the filter.

Every one of these search helpers should let the caller choose to look inside invoked UDF bodies. Searches that do not ask for this must return exactly what they return today, in the same order.

The search helpers are one-line filters over two walks. `WhereDfs` calls `root.Dfs(false)`, while `WhereBfs`, `FirstBfs`, `FirstDfs` and the `FirstOfType` helpers call the walk with no argument. The signature of `Bfs` carries `bool includeUdfBody = false`, and the `false` that `WhereDfs` passes to `Dfs` is the same switch. So the walks already know how to enter a UDF body, and every helper above them leaves that ability switched off with no way for a caller to turn it on.

That matters most for `FindContextTransitions` and `FindMeasureReferences`. Both answer a question about what an expression does, and an expression that calls a UDF also does whatever the body does. Take a root that is a UDF invocation with one literal argument, where the body contains a single measure reference. Today `root.FindMeasureReferences()` goes through `WhereBfs` to `root.Bfs()`, sees the invocation and the literal, and gives an empty sequence. Nothing tells the caller that a reference sits one step further on.

With the option in place, `root.FindMeasureReferences(true)` passes `true` through `WhereBfs` to `Bfs`, the body joins the walk, and the one `MeasureRefNode` comes back. The plain `root.FindMeasureReferences()` forwards `false`, which is the default `Bfs` already has, so it stays empty as now. The same pair of calls on `FindContextTransitions` differs only in the filter, which tests `ContextTransition` instead of the node type.

A caller can already write `root.Bfs(true).Where(...)` by hand, and I could leave it at that. The point of these helpers, though, is that nobody has to restate the filter, and the rule for what counts as a measure reference or a context transition should live in one place. Separate helpers with a different name for the deep search would work too, but the walks settle this question with an argument called `includeUdfBody`, and following that name keeps the whole family readable as one thing.

I do not want to flip the default. Existing results would grow for anyone who counts or reports nodes, and a node from a body probably belongs to a declaration elsewhere in the source, so its position would surprise code that expects hits under the root. The choice has to be explicit, and false has to mean exactly the present behaviour.

How the parameter is offered needs some care. For the helpers that take a predicate, a trailing `bool includeUdfBody = false` is the natural form and matches `Bfs`. The helpers that take only the root are different: `FindMeasureReferences` has precisely the shape that `SelectMany` accepts as a method group, and C# ignores optional parameters when it converts a method group. Giving it an optional parameter would break such a use at compile time. For `FindContextTransitions`, `FindMeasureReferences` and the two root-only `FirstOfType` helpers I therefore keep the one-argument form and put a two-argument form beside it.

The one-argument forms then forward `false` to their neighbours instead of keeping a second copy of the filter. This cannot loop back on itself, because a call with an explicit bool only fits the form that takes one. It also leaves laziness alone: the `Find` helpers still return the result of `Where` over the walk, and the `FirstOfType` helpers still run at once and give null when nothing matches.

Overload resolution on `FirstOfTypeBfs` deserves a check, since it ends up with three forms: root only, root and bool, and root with a predicate and an optional bool. A lambda does not convert to bool and a bool does not convert to `Func<T, bool>`, so the second argument always decides. `UdfInvocationNode` calls it with a `ColumnRefNode` type argument and a lambda over the UDF's definition; that call still binds to the predicate form, with the option off, and gets the same answer.

Order is the subtle part once bodies are included, because the `First` helpers return whichever match comes up first. On the stack walk the body is taken before the invocation's children, and on the queue walk it waits behind them. If an argument and the top of the body both match, `FirstBfs` with the option set gives the one in the body and `FirstDfs` gives the one in the argument. I want that written above those helpers, since a reader would hardly guess it from the signature. With the option off there is no body in the walk and the order is untouched.

There are two limits I accept. A UDF invoked twice has its body searched once per invocation, so if both invocations share the same body nodes, which I infer rather than know, the `Where` and `Find` helpers can yield a node twice; I note this on `FindMeasureReferences`, where someone is most likely to count. And a function that reaches itself through its own body could keep the walk going without end. Such recursion is probably rejected before a body is attached, but that still has to be checked before anyone turns the option on for unvalidated input.

Some comments have to move with the code. The one above `WhereDfs` says that false is passed explicitly and bodies are never entered, which stops being true. The header describes the helpers as thin filters and should say that they stay out of bodies unless told otherwise. The summary on the whole-tree `Bfs` names the helpers that rely on it, so it is the right spot to say that they hand their own flag over.

A test should use a query whose UDF body holds a measure reference that appears nowhere in the arguments. It should pin that `FindMeasureReferences()` and `FindMeasureReferences(false)` are both empty and that `FindMeasureReferences(true)` finds the node. A second case with one match in an argument and one at the top of the body should pin which of them `FirstBfs` and `FirstDfs` return with the option set, and that both return the argument without it. A short check of `WhereDfs` and `FirstOfTypeDfs` with the flag on covers the queue side.

@@ -7,7 +7,8 @@
  * invocation's body is added when includeUdfBody is set. The Dfs overloads use a queue, so nodes
  * come out level by level. The Bfs overloads use a stack, so each branch is finished before its
  * siblings. The search helpers such as WhereBfs and FirstOfTypeDfs are thin LINQ filters over
- * those walks.
+ * those walks; they stay out of UDF bodies unless the caller sets includeUdfBody, which they hand
+ * to the walk unchanged.
  */
 namespace Dax.Analyzer.Ast;
 
@@ -248,9 +249,26 @@
     /// <summary>
     /// Built on the stack-based Bfs, so results arrive branch by branch rather than level by level.
     /// </summary>
-    public static IEnumerable<DaxBaseNode> FindContextTransitions(this DaxBaseNode root) => root.WhereBfs(n => n.ContextTransition);
-
-    public static IEnumerable<DaxBaseNode> FindMeasureReferences(this DaxBaseNode root) => root.WhereBfs(n => n is MeasureRefNode);
+    public static IEnumerable<DaxBaseNode> FindContextTransitions(this DaxBaseNode root) => root.FindContextTransitions(false);
+
+    /// <summary>
+    /// With includeUdfBody set, transitions inside the bodies of invoked UDFs are reported as well.
+    /// </summary>
+    public static IEnumerable<DaxBaseNode> FindContextTransitions(this DaxBaseNode root, bool includeUdfBody)
+        => root.WhereBfs(n => n.ContextTransition, includeUdfBody);
+
+    /// <summary>
+    /// Kept apart from the overload below, rather than using an optional parameter, so that it can
+    /// still be passed as a method group. The other root-only helpers follow the same rule.
+    /// </summary>
+    public static IEnumerable<DaxBaseNode> FindMeasureReferences(this DaxBaseNode root) => root.FindMeasureReferences(false);
+
+    /// <summary>
+    /// With includeUdfBody set, references inside the bodies of invoked UDFs are reported as well.
+    /// A body is searched once per invocation, so a UDF that is invoked twice contributes twice.
+    /// </summary>
+    public static IEnumerable<DaxBaseNode> FindMeasureReferences(this DaxBaseNode root, bool includeUdfBody)
+        => root.WhereBfs(n => n is MeasureRefNode, includeUdfBody);
 
     /// <summary>
     /// Excludes the node itself and yields the nearest parent first.
@@ -395,16 +413,27 @@
     }
 
     /// <summary>
-    /// Passes false explicitly, so UDF bodies are never entered.
-    /// </summary>
-    public static IEnumerable<DaxBaseNode> WhereDfs(this DaxBaseNode root, Func<DaxBaseNode, bool> predicate)
-        => root.Dfs(false).Where(predicate);
-
-    public static IEnumerable<DaxBaseNode> WhereBfs(this DaxBaseNode root, Func<DaxBaseNode, bool> predicate) => root.Bfs().Where(predicate);
-
-    public static DaxBaseNode FirstBfs(this DaxBaseNode root, Func<DaxBaseNode, bool> predicate) => root.Bfs().FirstOrDefault(predicate);
-
-    public static DaxBaseNode FirstDfs(this DaxBaseNode root, Func<DaxBaseNode, bool> predicate) => root.Dfs().FirstOrDefault(predicate);
+    /// UDF bodies are entered only when includeUdfBody is set; the same holds for the helpers below.
+    /// </summary>
+    public static IEnumerable<DaxBaseNode> WhereDfs(this DaxBaseNode root, Func<DaxBaseNode, bool> predicate, bool includeUdfBody = false)
+        => root.Dfs(includeUdfBody).Where(predicate);
+
+    public static IEnumerable<DaxBaseNode> WhereBfs(this DaxBaseNode root, Func<DaxBaseNode, bool> predicate, bool includeUdfBody = false)
+        => root.Bfs(includeUdfBody).Where(predicate);
+
+    /// <summary>
+    /// With includeUdfBody set, the body of an invocation is searched before the invocation's
+    /// children, so a match in the body wins over one in an argument.
+    /// </summary>
+    public static DaxBaseNode FirstBfs(this DaxBaseNode root, Func<DaxBaseNode, bool> predicate, bool includeUdfBody = false)
+        => root.Bfs(includeUdfBody).FirstOrDefault(predicate);
+
+    /// <summary>
+    /// With includeUdfBody set, the body of an invocation is queued behind the invocation's
+    /// children, so a match in a direct argument wins over one in the body.
+    /// </summary>
+    public static DaxBaseNode FirstDfs(this DaxBaseNode root, Func<DaxBaseNode, bool> predicate, bool includeUdfBody = false)
+        => root.Dfs(includeUdfBody).FirstOrDefault(predicate);
 
     /// <summary>
     /// The predicate only decides whether a node's children are queued; the node itself is always
@@ -568,8 +597,8 @@
         }
     }
     /// <summary>
-    /// Whole-tree stack walk that FirstBfs, WhereBfs and the FirstOfTypeBfs helpers rely on; UDF
-    /// bodies are skipped unless requested.
+    /// Whole-tree stack walk that FirstBfs, WhereBfs and the FirstOfTypeBfs helpers rely on, each
+    /// handing over its own includeUdfBody; UDF bodies are skipped unless requested.
     /// </summary>
     public static IEnumerable<DaxBaseNode> Bfs(this DaxBaseNode root, bool includeUdfBody = false)
     {
@@ -601,10 +630,22 @@
     /// OfType drops nodes that are not T before the predicate runs; the result is null when nothing
     /// matches.
     /// </summary>
-    public static T FirstOfTypeBfs<T>(this DaxBaseNode root, Func<T, bool> predicate) where T : DaxBaseNode
-        => root.Bfs().OfType<T>().FirstOrDefault(predicate);
+    public static T FirstOfTypeBfs<T>(this DaxBaseNode root, Func<T, bool> predicate, bool includeUdfBody = false) where T : DaxBaseNode
+        => root.Bfs(includeUdfBody).OfType<T>().FirstOrDefault(predicate);
     public static T FirstOfTypeBfs<T>(this DaxBaseNode root) where T : DaxBaseNode
-        => root.Bfs().OfType<T>().FirstOrDefault();
+        => root.FirstOfTypeBfs<T>(false);
+    /// <summary>
+    /// With includeUdfBody set, a T in the body of an invocation is found before one in its
+    /// arguments, as in FirstBfs.
+    /// </summary>
+    public static T FirstOfTypeBfs<T>(this DaxBaseNode root, bool includeUdfBody) where T : DaxBaseNode
+        => root.Bfs(includeUdfBody).OfType<T>().FirstOrDefault();
     public static T FirstOfTypeDfs<T>(this DaxBaseNode root) where T : DaxBaseNode
-        => root.Dfs().OfType<T>().FirstOrDefault();
+        => root.FirstOfTypeDfs<T>(false);
+    /// <summary>
+    /// With includeUdfBody set, a T that is a direct argument of an invocation is found before one
+    /// in its body, as in FirstDfs.
+    /// </summary>
+    public static T FirstOfTypeDfs<T>(this DaxBaseNode root, bool includeUdfBody) where T : DaxBaseNode
+        => root.Dfs(includeUdfBody).OfType<T>().FirstOrDefault();
 }
